A highlighting description holds its start index, end index and marker flag as three unrelated values. The flag is meant to say that the highlighting has zero length, yet code that gives both ends the same index still has to remember the flag, and clear it again when the range grows. Let callers choose to have the marker flag follow the range, taking full-range highlightings into account, and let them move both ends in one step. Callers that do not ask for this must see no difference, and a flag set by hand must still win.

The marker flag is documented as a zero-length highlighting, which is a statement about the range. The note on its backing field admits that it is only stored and that nothing keeps it consistent with StartIndex and EndIndex. So one fact lives in two places, and every piece of code that fills the description has to keep the two in step by itself.

A small example shows the gap. Setting StartIndex to 4 and EndIndex to 4 describes a highlighting with no length, but IsMarker stays at its default of false, because each index setter only stores its own value and calls MarkDirty with its own name. If the caller then sets IsMarker to true and later moves EndIndex to 7, the flag stays true although the range now has a length.

I cannot simply make the index setters maintain the flag for everybody. Code that today sets the indices and picks IsMarker separately is entitled to the value it picked, and it would also find IsMarker marked dirty where it is not now. The description is also created elsewhere in the program with a plain parameterless construction, so whatever I add has to start switched off. An opt-in property named DeriveIsMarker, false by default, gives that.

Computing the flag in the IsMarker getter is the other obvious route. It would keep the flag right on reading, but nothing would call MarkDirty for IsMarker when the range changes, and that call is how a setter here reports a change. I therefore store the derived value in the same field and mark it, through one private method, UpdateMarker, called wherever an input changes.

The rule itself is short. A range whose two indices are equal is a marker; anything else is not, including a reversed range such as 6 to 2. I take equality as the meaning of zero length because that is what the existing wording suggests. If the consumer treats the end index as inclusive, that reading deserves a check, but the caller decides whether to turn the option on.

IsFullRange also has to feed the rule. When a highlighting covers the full range, the indices probably do not matter, and calling it zero-length would contradict the other flag. With DeriveIsMarker on and both ends at 0, setting IsFullRange to true turns the derived IsMarker to false, and setting it back to false makes it true again. That is why the IsFullRange setter calls UpdateMarker as well.

Defaults are the first trap. Both indices begin at 0, so a fresh description would look like a marker the moment the option is switched on, before anyone has chosen a position. I keep two private flags that record whether each index has been assigned, and UpdateMarker leaves IsMarker alone until both have been, unless the full range is set, in which case the answer is already known.

Assigning 0 explicitly still counts as choosing a position. With the option on, StartIndex set to 0 and then EndIndex set to 0 gives a marker, while StartIndex alone set to 0 changes nothing about the flag. Testing the values against 0 would confuse these two situations, so recording the assignment is worth two extra fields.

The second trap is moving an existing range. Going from 2..5 to 5..8 through the separate setters passes through 5..5, so the derived flag becomes true and then false again. The end result is right, but if the base class reacts to MarkDirty at once, something could read the middle state. A SetRange method stores both ends before it marks anything and derives the flag once, so the move goes straight to false.

SetRange is useful without the option too: it then assigns and marks the two indices and leaves IsMarker untouched. It does not clear IsFullRange, because switching off a flag the caller did not mention would be a surprise. I say so in its documentation, since someone could reasonably expect otherwise.

There has to be an answer for a caller who switches the option on and then assigns IsMarker directly. Overwriting that value on the next index change would make the outcome depend on assignment order in an object initializer. I let the direct assignment win by turning DeriveIsMarker off in the IsMarker setter. With the option already off, that extra assignment does nothing, so existing callers keep their behaviour; switching the option on again returns to the derived value.

UpdateMarker marks IsMarker every time it derives a value, even when the result equals the old one. That matches the index setters, where a repeated assignment still counts as a change, and it means a first derived false is reported rather than silently left as a default. The option itself is different: it only helps the code that fills the description, so it carries no ClientName and never reaches MarkDirty. The comment in StartIndex that speaks for every setter in the class needs narrowing to client properties.

I leave the metadata registration alone, since no new client value is introduced and IsMarker keeps its name and type. The part I would check is whether anything enumerates the public properties of a description by reflection; probably the registered property map is used instead, but a new public boolean without a client name should not leak into what is sent.

Tests should pin the untouched path first: with the option off, 4 and 4 leave IsMarker false, and an IsMarker set to true survives any index change. With it on, 4 and 4 give true, moving the end to 7 gives false, one assigned index gives no change, and full range gives false. Two more cases matter: SetRange from 2..5 to 5..8 never marks IsMarker while it is true, and a direct IsMarker assignment leaves DeriveIsMarker false and survives later range changes.

@@ -25,14 +25,16 @@
         [ClientName("startIndex")]
         public int StartIndex
         {
-            // Like every setter in this class, the setter below calls MarkDirty with the exact
-            // property name every time, even when the value is unchanged, so a repeated assignment
-            // still counts as a change.
+            // Like every setter of a client property in this class, the setter below calls
+            // MarkDirty with the exact property name every time, even when the value is
+            // unchanged, so a repeated assignment still counts as a change.
             get { return _startIndex; }
             set
             {
                 _startIndex = value;
+                _hasStartIndex = true;
                 MarkDirty("StartIndex");
+                UpdateMarker();
             }
         }
 
@@ -49,7 +51,9 @@
             set
             {
                 _endIndex = value;
+                _hasEndIndex = true;
                 MarkDirty("EndIndex");
+                UpdateMarker();
             }
         }
 
@@ -97,12 +101,13 @@
 
         
         /// <summary>
-        /// Only stored here; nothing in this class keeps it consistent with StartIndex and
-        /// EndIndex.
+        /// Derived from StartIndex, EndIndex and IsFullRange while DeriveIsMarker is on; with the
+        /// option off it is only stored, and nothing keeps it consistent with them.
         /// </summary>
         private bool _isMarker;
         /// <summary>
         /// Gets whether the HighlightingInfo is a Marker (a Zero-Length Highlighting).
+        /// Setting it directly turns DeriveIsMarker off, so that the given value stays in place.
         /// </summary>
         [ClientName("isMarker")]
         public bool IsMarker
@@ -110,6 +115,8 @@
             get { return _isMarker; }
             set
             {
+                // A value given by hand outranks the derived one, whatever the range does next.
+                _deriveIsMarker = false;
                 _isMarker = value;
                 MarkDirty("IsMarker");
             }
@@ -129,6 +136,7 @@
             {
                 _isFullRange = value;
                 MarkDirty("IsFullRange");
+                UpdateMarker();
             }
         }
 
@@ -169,6 +177,81 @@
             }
         }
 
+
+        #endregion
+
+        #region Marker Derivation
+
+        /// <summary>
+        /// Whether StartIndex has been assigned; until then its 0 is a default, not a position.
+        /// </summary>
+        private bool _hasStartIndex;
+
+        /// <summary>
+        /// Whether EndIndex has been assigned; until then its 0 is a default, not a position.
+        /// </summary>
+        private bool _hasEndIndex;
+
+        private bool _deriveIsMarker;
+        /// <summary>
+        /// Gets or sets whether IsMarker follows the range instead of being set by hand.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, IsMarker is true when StartIndex and EndIndex are equal and
+        /// IsFullRange is false. It is left alone until both indices have been assigned or
+        /// IsFullRange is set. Turning this off keeps the last value of IsMarker.
+        /// </remarks>
+        public bool DeriveIsMarker
+        {
+            // This only helps the code that fills the description. It is not a client property,
+            // so it has no ClientName and is never passed to MarkDirty.
+            get { return _deriveIsMarker; }
+            set
+            {
+                _deriveIsMarker = value;
+                UpdateMarker();
+            }
+        }
+
+        /// <summary>
+        /// Sets StartIndex and EndIndex in one step. IsFullRange is left as it is.
+        /// </summary>
+        /// <param name="startIndex">The new StartIndex.</param>
+        /// <param name="endIndex">The new EndIndex.</param>
+        public void SetRange(int startIndex, int endIndex)
+        {
+            // Both ends are stored before anything is marked. Moving 2..5 to 5..8 through the
+            // separate setters would pass through 5..5 and briefly count as a marker.
+            _startIndex = startIndex;
+            _hasStartIndex = true;
+            _endIndex = endIndex;
+            _hasEndIndex = true;
+            MarkDirty("StartIndex");
+            MarkDirty("EndIndex");
+            UpdateMarker();
+        }
+
+        /// <summary>
+        /// Derives IsMarker from the current range if DeriveIsMarker is on.
+        /// </summary>
+        private void UpdateMarker()
+        {
+            if (!_deriveIsMarker)
+            {
+                return;
+            }
+
+            // A full range is never zero-length, so it needs no indices to be decided.
+            bool hasRange = _hasStartIndex && _hasEndIndex;
+            if (!_isFullRange && !hasRange)
+            {
+                return;
+            }
+
+            _isMarker = !_isFullRange && _startIndex == _endIndex;
+            MarkDirty("IsMarker");
+        }
 
         #endregion
     }
